Converting a list of logged points always produces one output point per input point. Dense tracks, where a machine stands still or creeps along, therefore carry many almost coincident points, and each of them is converted too. Callers should be able to ask the list conversion for a minimum spacing, given in the units of the input coordinates, so that points closer than that to the previously kept one are left out. The first and last points must always survive, so that closed outlines stay closed. Calls that do not ask for a spacing must keep getting every point, in order.

The list form of ToTcgPoint walks PONTOS with a foreach and adds one converted point for each entry. Its summary says so outright: output keeps input order and count. That is a sound default, but it leaves a caller with a dense track no way to ask for less. Every near-duplicate position goes through the single-point conversion with EPSG_IN and EPSG_OUT, and then sits in the result for whatever comes next.

The place to thin is inside this loop. A caller could filter the list beforehand, but would have to repeat the distance logic and build a second list each time. Filtering afterwards means converting points only to throw them away. Deciding before the inner ToTcgPoint call means a rejected point is never converted at all, and the decision rests on the raw X and Y, which are already at hand.

I add an optional last parameter, MIN_SPACING, with a default of 0. Existing source calls that pass only the list, or the list and the two codes, still compile unchanged. The rule is that a point is dropped when its distance to the last kept point is strictly less than MIN_SPACING. A distance is never below 0, so the default drops nothing and the method returns what it returns today. A negative value behaves the same way, so I see no need for a separate check.

The comparison has to be with the last kept point, not with the immediate neighbour. On a slow track every step can be shorter than the spacing, and a neighbour test would then throw away the whole middle of the path. Take X values 0, 0.5, 1.0 and 1.2 with Y at 0 throughout. Today all four come out. With a spacing of 1, 0 is kept, 0.5 is dropped, 1.0 is kept because its distance from 0 is exactly 1, and 1.2 is kept because it is the last point.

That end rule matters most for outlines. Consider (0,0), (10,0), (10,10), (0,10), (0,0.4), (0,0) with a spacing of 1. The fifth point is 9.6 away from the fourth, so it stays. The closing point is only 0.4 away from the fifth and would be dropped by the plain distance rule, leaving a ring that no longer ends where it starts. Always keeping the last entry avoids this, at the price that the final gap may be shorter than the requested spacing. I state that in the summary, because a caller could otherwise take the spacing as a guarantee. Knowing which entry is last is also why the loop becomes an indexed one.

Units are the awkward part. The distance is measured on the input coordinates, so with the default code 4326 the spacing is in degrees, and a degree of longitude does not cover the same ground everywhere. Measuring in metres would need either a geodesic formula tied to particular codes or an assumption about the output system. Both go further than this conversion should. I document the parameter as being in EPSG_IN units, so callers with projected input get a plain length and callers with geographic input know what they are passing. Z plays no part in the distance, so two points at the same position but different heights count as coincident once a positive spacing is given.

The distance itself goes into a small private helper using Math.Sqrt, which needs the System namespace imported. The summary sentence about order and count becomes false once a positive spacing is passed, so it has to say when the count holds. A coordinate that is not a number gives a distance that is not less than anything, so such a point is kept rather than silently lost.

Tests should pin down that the default returns as many points as it receives, including none for an empty list. They should also cover a distance exactly equal to the spacing, the slow-track case where only accumulated movement counts, and the closed ring above keeping its final point. A single-point list with a large spacing should still give one point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
@@ -58,19 +59,51 @@
         }
 
         /// <summary>
-        /// Output keeps input order and count; an empty list gives an empty list.
+        /// Output keeps input order; an empty list gives an empty list. The count is kept too,
+        /// unless a positive MIN_SPACING is given: points closer than that to the last kept
+        /// point are then left out. The first and last points are always kept, so closed rings
+        /// stay closed and the final gap may be shorter than MIN_SPACING.
         /// </summary>
-        internal static List<Teltano.FieldData.Point> ToTcgPoint(this List<AgGateway.ADAPT.ApplicationDataModel.Shapes.Point> PONTOS, int EPSG_IN = 4326, int EPSG_OUT = 4326)
+        /// <param name="PONTOS">Points to convert</param>
+        /// <param name="EPSG_IN">EPSG code of the input coordinates</param>
+        /// <param name="EPSG_OUT">EPSG code of the output coordinates</param>
+        /// <param name="MIN_SPACING">Minimum X/Y distance between kept points, in EPSG_IN units (degrees for 4326)</param>
+        /// <returns></returns>
+        internal static List<Teltano.FieldData.Point> ToTcgPoint(this List<AgGateway.ADAPT.ApplicationDataModel.Shapes.Point> PONTOS, int EPSG_IN = 4326, int EPSG_OUT = 4326, double MIN_SPACING = 0)
         {
             var _Points = new List<Teltano.FieldData.Point>();
-            foreach (var POINT in PONTOS)
+            AgGateway.ADAPT.ApplicationDataModel.Shapes.Point lastKept = null;
+            for (int i = 0; i < PONTOS.Count; i++)
             {
+                var POINT = PONTOS[i];
+                bool isLast = i == PONTOS.Count - 1;
+
+                // Compared with the last kept point, not the previous one, so that slow
+                // movement still adds up to a new point.
+                if (lastKept != null && !isLast && PlanarDistance(lastKept, POINT) < MIN_SPACING)
+                    continue;
+
                 _Points.Add(ToTcgPoint(POINT, EPSG_IN, EPSG_OUT));
+                lastKept = POINT;
             }
             return _Points;
         }
 
 
         #endregion public methodss
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the straight X/Y distance between two points, in their own units; Z is ignored.
+        /// </summary>
+        private static double PlanarDistance(AgGateway.ADAPT.ApplicationDataModel.Shapes.Point A, AgGateway.ADAPT.ApplicationDataModel.Shapes.Point B)
+        {
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion private methods
     }
 }
